Shutting down background tasks is unreliable. The static call that ends all tasks can throw partway if another thread creates or disposes a task at that moment, leaving the rest unsignalled. It also misses a task disposed while its work is still going on, and it gives no way to learn whether the work has stopped. Make it safe against concurrent creation and disposal, and have it reach disposed tasks that are still working. Also let a caller end all tasks and wait, within one overall time limit, for a yes or no answer. The existing argument-free call must still return without waiting.

The static list `instances` is an `ArrayList` that every task joins in its constructor and leaves in `Dispose`. Its own comment admits that it is shared across threads with no locking. `EndAllTasks` walks that list with a plain `foreach` and calls `Stop` on each entry. This is the one place in the class that is about the whole set of tasks, and it is also the place where the missing lock does the most harm.

Take three tasks A, B and C in the list. The loop signals A, and before it moves on another thread disposes B. The enumerator notices that the list has changed and throws `InvalidOperationException`, so C never gets its signal and the caller gets an exception in the middle of shutting down. The main form calls this method without arguments, and print and cache tasks derive from this class, so a task coming or going at the wrong moment is a realistic case. With a lock held by the constructor, by `Dispose` and by the loop, the disposing thread waits briefly, all three tasks are signalled, and B leaves the list afterwards.

The second gap is quieter. `Dispose` takes the task out of `instances` and does nothing else, whether or not its work is still going on. If a caller starts a task and disposes it straight away, the work carries on but `EndAllTasks` no longer knows about it. Today, a disposed task that is still working gets no signal from that call, although the summary promises to stop all instantiated tasks. So being listed and being at work are two different facts, and the class records only the first.

The third gap follows from the same missing fact. `EndAllTasks` returns as soon as the signals are sent. A caller that wants to close a file or a connection afterwards has no way to ask whether the work has really ended. I want an overload that takes a time limit and returns true when nothing is working any more, or false when the time runs out first.

All three point to one addition: a second static list, `workingTasks`, that holds a task exactly while its work is in progress, guarded by the same lock as `instances`. I could instead keep a task in `instances` until its work ends, but that would change what `Dispose` does to a protected list that subclasses can read. A separate private list leaves the meaning of `instances` alone.

Joining each task's thread would be the other obvious way to wait, and it does not fit. `Thread.Join` throws `ThreadStateException` on a thread that was never started, and a listed task may well be in that state. A task driven through `Run` does its work on the caller's thread, so its own thread has nothing to say about it. Joining one by one with the same limit would also add the limits up: three stuck tasks at 2000 ms each could hold the caller for about 6000 ms.

For the waiting itself I use `Monitor.Wait` on the shared lock, with a `PulseAll` whenever a task leaves `workingTasks`. The condition is simply that the list is empty, checked again after every wake-up. A `Stopwatch` measures the time used so far, because it is not disturbed when the system clock is adjusted. With a limit of 2000, if one task ends after 300 ms and another after 1500 ms, the first wake-up finds one entry left and waits for at most 1700 ms more, and the second finds the list empty and returns true. If the second task never ends, the answer is false after roughly 2000 ms in total.

The moment of registration matters for `Start`. If the task were recorded only once the new thread reaches `ThreadProc`, there would be a short window after `Start` returns in which the task is neither working nor finished, and a waiter could wrongly answer true. So the entry is made before `thread.Start()`. That call can throw, for instance on a second start, so a failure has to take the entry out again and rethrow the same exception. The caller sees the `ThreadStateException` it sees today. `Run` makes its entry just before it calls `ThreadProc` for the same bookkeeping.

Leaving belongs in a `finally` on the existing try and catch in `ThreadProc`. It runs after `Work` returns, and also after the error handlers have been called, so a true answer means that the reporting is over as well. If an error handler itself throws during `Run`, the exception still reaches the caller, and the entry is gone all the same. Should somebody call `Run` while the thread is also working, the task is in the list twice and each ending removes one entry, so the count stays right.

The locking needs some care not to create a new deadlock. `Work` and the event handlers must never run while the lock is held, and they do not: entering and leaving are tiny and touch only the list. `EndAllTasks` does call `Stop` under the lock, but that only sets the exit event. Signalling a disposed task is safe too, since `Dispose` does not close `exitEvent`. I make the lock object protected, because `instances` is protected and any subclass that touches the list needs a way to do so safely.

There are limits that I would rather state than hide. A caller that is itself inside a task's work waits for itself and can only get false, or hang if it asked for no limit. An event handler that synchronously marshals to the waiting thread probably holds its task up in the same way until the limit expires. The comment on the overload says both. A task created after the signals have gone out is not signalled, but if it is working it still counts, so the answer is false rather than a false promise. A task that was already listed but starts late finds its exit event set.

For the argument itself I follow the platform's convention. `Timeout.Infinite` waits without limit, zero asks and returns at once, and any other negative value such as -5 raises `ArgumentOutOfRangeException` before any task is signalled. The argument-free method keeps its signature and still only signals, so the main form's call compiles and returns promptly as before. The one difference there is that tasks disposed in mid-work now get the signal too, which is what the task asks for.

Tests should pin down the answers, not the timing details. With a task whose work waits on `exitEvent`, starting it and ending all tasks with a generous limit must return true. The same must hold when the task is disposed right after the start, which is the case the old loop misses. A task that ignores the event until the test releases it must give false with a short limit and true once it is released and the call is repeated. A task that was created but never started must not hold the answer back.

Two more cases deserve a check: a second `Start` must still throw `ThreadStateException` and must leave nothing behind that turns a later answer into false, and a task whose `Work` throws must count as ended. A stress test that creates and disposes tasks on one thread while another calls `EndAllTasks` is worth having, though it can only show the old failure by chance. Since the lists are static, each test has to release and finish its own tasks, or it will disturb the next one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 namespace Meltavex.Applications.PacsViewer
 {
     /// <summary>
-    /// Base class for tasks performed on a background thread.
+    /// Base class for tasks performed on a background thread. Work in progress is tracked across
+    /// all tasks, so that the application can end them together and wait for them.
     /// </summary>
     public abstract class BackgroundTask : IDisposable
     {
@@ -37,10 +39,16 @@
         public event EventHandler<StatusUpdateArgs> StatusUpdate;
         public event EventHandler<AsynchronousErrorArgs> AsynchronousErrorOccurred;
         /// <summary>
-        /// Shared across all subclasses and threads with no locking; instances stay listed until
-        /// Dispose is called.
+        /// Guards instances and workingTasks. Never held while Work or an event handler runs.
+        /// </summary>
+        protected static readonly object tasksLock = new object();
+        /// <summary>
+        /// Shared across all subclasses and threads; hold tasksLock for every access. Instances
+        /// stay listed until Dispose is called.
         /// </summary>
         protected static ArrayList instances = new ArrayList();
+        // Tasks whose work is in progress, disposed or not; one entry for each Start or Run.
+        private static ArrayList workingTasks = new ArrayList();
         private Thread thread;
         protected string callingThread;
         protected ManualResetEvent exitEvent = new ManualResetEvent(false);
@@ -56,7 +64,10 @@
             thread.Priority = ThreadPriority.BelowNormal;
             // Records the creating thread's name, which is null for unnamed threads.
             callingThread = Thread.CurrentThread.Name;
-            instances.Add(this);
+            lock (tasksLock)
+            {
+                instances.Add(this);
+            }
         }
 
         public ThreadPriority Priority
@@ -68,7 +79,11 @@
 
         public void Dispose()
         {
-            instances.Remove(this);
+            // Does not stop the work; a task still working stays in workingTasks until it ends.
+            lock (tasksLock)
+            {
+                instances.Remove(this);
+            }
         }
 
 
@@ -83,6 +98,7 @@
         {
             // Runs Work synchronously on the caller; errors still surface through
             // AsynchronousErrorOccurred, not as exceptions.
+            EnterWork();
             ThreadProc();
         }
 
@@ -94,7 +110,17 @@
         public void Start()
         {
             // A Thread can be started only once; a second Start throws ThreadStateException.
-            thread.Start();
+            // Entered before the thread runs, so that a waiter never misses a task just started.
+            EnterWork();
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                LeaveWork();
+                throw;
+            }
         }
 
 
@@ -117,16 +143,60 @@
         }
 
         /// <summary>
-        /// Stop all currently instantiated background tasks
+        /// Stop all currently instantiated background tasks, including disposed ones that are
+        /// still working. Only signals them; does not wait.
         /// </summary>
         public static void EndAllTasks()
         {
-            // Enumerating the ArrayList throws if another thread adds or disposes a task during
-            // the loop.
-            foreach (object task in instances)
-            {
-                ((BackgroundTask)task).Stop();
-            }
+            // Stop only sets an event, so it is safe to call with the lock held.
+            lock (tasksLock)
+            {
+                foreach (object task in instances)
+                {
+                    ((BackgroundTask)task).Stop();
+                }
+                foreach (object task in workingTasks)
+                {
+                    ((BackgroundTask)task).Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stop all background tasks and wait until none is working. The timeout covers all tasks
+        /// together; Timeout.Infinite waits without limit. Returns false if time ran out first.
+        /// </summary>
+        public static bool EndAllTasks(int msTimeout)
+        {
+            if (msTimeout < 0 && msTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("msTimeout");
+            }
+
+            EndAllTasks();
+
+            // A task cannot finish while this thread waits if it is working on this thread, or if
+            // one of its handlers synchronously marshals to this thread.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (tasksLock)
+            {
+                while (workingTasks.Count > 0)
+                {
+                    if (msTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(tasksLock);
+                        continue;
+                    }
+
+                    long remaining = msTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(tasksLock, (int)remaining);
+                }
+            }
+            return true;
         }
 
         protected void OnErrorOccurred(string message, Exception ex)
@@ -149,7 +219,30 @@
 
 
         /// <summary>
-        /// Actual thread procedure.
+        /// Records that work is about to begin. Each call is paired with one LeaveWork.
+        /// </summary>
+        private void EnterWork()
+        {
+            lock (tasksLock)
+            {
+                workingTasks.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Records that work has ended and wakes anyone waiting in EndAllTasks.
+        /// </summary>
+        private void LeaveWork()
+        {
+            lock (tasksLock)
+            {
+                workingTasks.Remove(this);
+                Monitor.PulseAll(tasksLock);
+            }
+        }
+
+        /// <summary>
+        /// Actual thread procedure. EnterWork must have been called before; this leaves.
         /// </summary>
         private void ThreadProc()
         {
@@ -163,6 +256,10 @@
                 // process.
                 OnErrorOccurred(string.Format(Strings.BackgroundTask0001, thread.Name), ex);
             }
+            finally
+            {
+                LeaveWork();
+            }
         }
     }
 }
